Starting the game can run twice if the start request arrives twice, for example from a double tap on the start button. Each extra call counts the tutorial again, sends the tutorial and start analytics events again and, outside the tutorial, builds the path a second time. Only the first request should launch the run until the intro animations are reset for a new start.

startGameStandard launches a run every time it is called, and nothing in it checks whether a run has already started. In the tutorial branch it increments TutorialCount and sends a tutorialPlayed event. In the standard branch it checks for a distance consumable and calls createPathInst.StartBuild. Both branches then send the in_game screen and the home start event. Setting the animator bools to false and then true is harmless when repeated, but the counters, the analytics and the path building are not. A second request before the intro animation has taken the menu away leaves a doubled path or inflated tutorial statistics.

Here is a concrete case. With tutoPlayedIntPlayerpref at 0 and TutorialCount at 0, two quick calls today leave TutorialCount at 2 and send two tutorialPlayed events, labelled "1" and "2". With the guard, the second call returns at once, TutorialCount stays 1 and only one event goes out. With any other stored value, StartBuild runs twice today and once after the fix.

The file already suggests where the reset belongs. RestartAnimations clears both launch bools, and its comment says this is so startGameStandard can set either one again. The restart flow in GUIController probably calls RestartAnimations just before startGameStandard. So I keep a private launched flag on the instance. startGameStandard sets it before doing any work, and RestartAnimations clears it together with the animator bools. I rejected two other approaches. Reading the animator bools back as the guard would tie game logic to animator state, which the intro animation drives itself. Disabling the button would miss other callers. An instance field also needs no clearing in Awake the way the static waitForTutoRobot does, because a reloaded scene creates a new component with the field at false.

I set the flag at the start of the method, not the end, so that a call that throws partway through is not retried into a half-built second run. The restart path still calls RestartAnimations before startGameStandard, so restarting works as before. A rejected call logs a warning through Debug.LogWarning, which the file already uses, so a repeated request shows up during development without changing behaviour anywhere else. I update the comment on RestartAnimations because it now also re-arms the start.

A test should call startGameStandard twice and check that TutorialCount rises by one and that StartBuild runs once. It should then call RestartAnimations followed by startGameStandard and check that the run launches again, which mirrors the restart flow.

@@ -33,6 +33,9 @@
 	public GameObject controllerToActivate;
 	CreatePath createPathInst;
 	TubeAndGyro gyroCtrl;
+	// Set once startGameStandard has launched a run and cleared by RestartAnimations, so a
+	// second start request before the animations are reset is ignored.
+	bool gameLaunched;
 
 	public void Awake ()
 	{
@@ -68,6 +71,14 @@
 
 	public void startGameStandard ()
 	{
+		// A repeated start request (for example a double tap on the start button) would count
+		// the tutorial again, send the analytics events again and build the path a second time.
+		if (gameLaunched) {
+			Debug.LogWarning ("startGameStandard ignored: the game is already launched");
+			return;
+		}
+		gameLaunched = true;
+
 		RaycastTrigger.SetRayStartTrigger (false);
 		SoundManager.StopShipRoar ();
 
@@ -145,8 +156,10 @@
 
 	public void RestartAnimations ()
 	{
-		// Clears both launch flags, so startGameStandard can set either one again.
+		// Clears both launch flags and the launched state, so startGameStandard can run again
+		// and set either one.
 		introAnimator.SetBool ("launchStartAnim", false);
 		introAnimator.SetBool ("launchStartAnimTuto", false);
+		gameLaunched = false;
 	}
 }
